When the robot breaks into a run, it gets the full running force and the full running leg speed from the very first physics step, whether it was standing or walking. For a heavy machine this looks abrupt, and a light setup cannot be given a gentler start without lowering its top force as well. Let designers set, per robot, how long the run takes to build up and how strongly it starts, with the legs speeding up along with the push. Losing balance mid-run should ease the build-up back. Robots that do not opt in must run exactly as now.

Today the run has only two states, off and full. The first call to run() that changes the clip sends LegsRun to the animators at runAnimSpeed, and every processRunning call that finds the robot within its tilt tolerances passes runForce * scale3D to applyRunForces. Nothing records how long the run has lasted, so the first step pushes exactly as hard as the hundredth.

The only present way to soften the start is to lower runForce or runAnimSpeed, and both also decide how the robot runs once it is under way. Start and steady state need separate controls. Two numbers are enough: a build-up time in seconds, and the fraction of full strength the run begins with. I want a fraction and not a start from zero, because legs with a playback speed of zero would stand still for a moment with the robot already in its running mode.

The state I need is a single progress value between 0 and 1. run() already has the right moment to reset it: the branch where the clip changes to LegsRun. Repeated run() calls while the clip is already LegsRun skip that branch, so an AI that asks for a run on every update does not keep restarting the build-up. Going from run to another clip and back does restart it, which is what I would expect from a fresh start.

Progress advances in processRunning by Time.deltaTime divided by the build-up time. That method is probably driven from the physics update, and inside one Unity reports the fixed step through Time.deltaTime, so the same expression holds either way. Mathf.MoveTowards keeps the value from overshooting 1, and Mathf.Lerp turns it into the factor between the starting fraction and full strength.

Balance needs thought. When the robot tilts too far, the present code skips the run forces altogether and leaves recovery to checkBalance. If progress stayed at 1 during that time, the robot would get full force the moment it came back inside tolerance, which is the same jolt again. Resetting to 0 at once would be too harsh, since a single step over the limit would cost the whole build-up. So progress slides back at the rate it grew: a brief wobble costs little, while a long fall leads to a fresh start. For this the stability result has to be known before the branch, so I store it in a local, with the same two checks in the same order.

I apply the factor to runForce and to the leg playback speed, and to nothing else in the run. runBalanceForce, judging by its name, helps keep the body upright, and weakening that during a start would be the wrong moment. The speed argument also stays at runSpeed times the plain scale. It is probably a limit or a target inside the base class, and lowering it could brake a robot that already moves quickly from a walk; that would have to be checked there first. Leg speed must follow the push, otherwise the legs would race at full cadence under a body that is only getting going.

Take runForce 100, scale 2 and a step of 0.02 seconds. Today the first upright step passes 800, and so does every later one. With a build-up of 2 seconds and a starting fraction of 0.3, the first step brings progress to 0.01, the factor to 0.307 and the force to about 245.6. After one second progress is 0.5, the factor 0.65 and the force 520. After two seconds the force is 800 and stays there while the robot is upright. With runAnimSpeed at 1.5, the clip starts at 0.45 and ends at 1.5.

The build-up time defaults to 0, which means off. Prefabs and scenes saved without the field take that initial value. In that case the factor is exactly 1, so both the clip speed and the force come out as they do now, and the progress update returns before it touches the animators. A negative time counts as off too, which also keeps the division safe. One limit remains: switching the time to 0 in the inspector in the middle of a build-up leaves the legs at their current pace until the run clip starts again. I accept that for live tuning.

The comment above applyRunForces says that run force is multiplied by 8 at scale 2. That would only be true at the end of a build-up, so it has to mention the extra factor.

A test should pin down three things. With the time at 0, the force passed on and the animator speeds equal the present values from the first step. With a positive time, the force rises from near the starting fraction to full and never beyond, with both animators always at the same speed. After a spell outside the tilt tolerances, the force resumes lower than before but not below the starting fraction.

@@ -27,6 +27,17 @@
     public float walkAnimSpeed;
     public float runAnimSpeed;
     /// <summary>
+    /// Seconds a run needs to build up to full force and full leg speed. 0 turns the build-up off,
+    /// so the run is at full strength from its first step.
+    /// </summary>
+    public float runRampUpTime = 0;
+    /// <summary>
+    /// Part of the full run force and leg speed that a run starts with. Only used while
+    /// runRampUpTime is above 0.
+    /// </summary>
+    [Range(0, 1)]
+    public float runStartFraction = 0.3f;
+    /// <summary>
     /// Name of the clip last sent to both animators. It starts empty, so the first idle, walk or
     /// run call always crossfades.
     /// </summary>
@@ -36,6 +47,10 @@
     /// because they grow with volume.
     /// </summary>
     private float scale3D;
+    /// <summary>
+    /// Progress of the run build-up, from 0 at the start of a run to 1 at full strength.
+    /// </summary>
+    private float runRamp = 0;
 
     protected override void extraStartProcessing()
     {
@@ -137,7 +152,9 @@
         activityMode = ActivityMode.RUN;
         if (legsAnimation != "LegsRun")
         {
-            legsAnimatorPlay("LegsRun", 0.3f, runAnimSpeed);
+            // Only a change of clip starts a new build-up, repeated run calls let it continue.
+            runRamp = 0;
+            legsAnimatorPlay("LegsRun", 0.3f, runAnimSpeed * getRunRampFactor());
         }
     }
 
@@ -164,13 +181,16 @@
 
     protected override void processRunning()
     {
-        if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f))
+        bool stable = isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f);
+        updateRunRamp(stable);
+        if (stable)
         {
             balancing(forwardBalancingForce * scale3D, sidewaysBalancingForce * scale3D, 10, 10);
             direction(runTurningForce * scale3D, runTurningSpeed);
             // Forces use the cubed factor, but the speed argument uses the plain scale. At scale
-            // 2, run force is multiplied by 8 and run speed by 2.
-            applyRunForces(runForce * scale3D, runBalanceForce * scale3D, runSpeed * getPropsOverride().getScale());
+            // 2, run force is multiplied by 8 and run speed by 2. The build-up factor lowers only
+            // the run force, the balance force stays at full strength.
+            applyRunForces(runForce * scale3D * getRunRampFactor(), runBalanceForce * scale3D, runSpeed * getPropsOverride().getScale());
         }
         checkBalance(0.3f, 0.5f, 0.2f, 0.2f, getUpForce * scale3D, 5, 1.5f, 2f);
     }
@@ -193,6 +213,32 @@
     }
 
     /// <summary>
+    /// Moves the run build-up forward while the robot is stable and back at the same rate while it
+    /// is not, then sets both leg animators to the matching speed. Does nothing when the build-up
+    /// is turned off.
+    /// </summary>
+    private void updateRunRamp(bool stable)
+    {
+        if (runRampUpTime <= 0)
+            return;
+        runRamp = Mathf.MoveTowards(runRamp, stable ? 1 : 0, Time.deltaTime / runRampUpTime);
+        float legsSpeed = runAnimSpeed * getRunRampFactor();
+        backLegsAnimator.speed = legsSpeed;
+        frontLegsAnimator.speed = legsSpeed;
+    }
+
+    /// <summary>
+    /// Multiplier for run force and leg speed: runStartFraction at the start of a run, 1 once it
+    /// is built up. Always 1 when the build-up is turned off.
+    /// </summary>
+    private float getRunRampFactor()
+    {
+        if (runRampUpTime <= 0)
+            return 1;
+        return Mathf.Lerp(runStartFraction, 1, runRamp);
+    }
+
+    /// <summary>
     /// Builds new drives whose spring and damper are the old values times scale3D, with a fixed
     /// 10000000 force cap. Any other drive fields fall back to the JointDrive defaults. At scale 2,
     /// a spring of 500 becomes 4000.
